On iOS, opening an attachment full screen goes wrong when the chosen attachment is not in the photo list passed along: the viewer gets no valid starting position. The chosen photo should always be shown first, since that is the one the user asked to see.

On iOS the code turns photos into a list of URIs and passes photos.IndexOf(currentItem) straight through as the start index. That only works if currentItem is an element of photos. Nothing enforces this: currentItem comes from param or pvm, while photos is a separate argument, and several callers pass a current gallery item next to a collection or a view of one, so the two can probably drift apart. IndexOf on an enumerable is a helper that most likely returns -1 for a missing element, and OpenUris then receives a position that matches no photo.

The fix belongs here, because this is where the item and the list are brought together. Forcing a negative index to 0 would be shorter, but it would silently open some other photo, and with an empty list there would be nothing to open at all. Calling OpenUri with the single photo, as on Android, would lose the rest of the gallery. I prefer to keep the list and make sure the chosen photo is in it. Before adding it, I look for its URI among those already collected, so that a different view model object for the same photo does not produce a duplicate page.

Take photos with URIs a, b and c. If the current item is the second element, the index is 1 both now and afterwards, and the URIs are the same. If it is a separate object whose Photo is b, the call today gets -1; afterwards it gets 1 with the same three URIs. If its Photo is d, today's call gets a, b, c and -1; afterwards it gets d, a, b, c and 0. With an empty collection, the list becomes just d, at index 0.

The URI lookup relies on Photo comparing by value, which holds if it is a string, as it probably is. The added entry goes only into the local list, so the caller's collection is not modified. A test with a fake IUriOpener should pin down the list and index for those four cases, the first of them guarding the ordinary path. I also want the method's summary to state the guarantee, because callers choose both arguments.

@@ -27,6 +27,10 @@
             await OpenPieceJointeFullScreen(param, null, photos);
         
 
+        /// <summary>
+        /// Opens the attachment from param, else pvm. It does not have to be one of the photos:
+        /// where the whole gallery is opened, it is the photo shown first in any case.
+        /// </summary>
         public async Task OpenPieceJointeFullScreen(object param, PieceJointeViewModel pvm, System.Collections.Generic.IEnumerable<IGalleryPhoto> photos)
         {
             var pjvm = param as PieceJointeViewModel;
@@ -48,7 +52,21 @@
                             // On iOS, after the storage permission is granted, every photo URI is
                             // opened with the current item's position as the start index; other
                             // platforms do nothing.
-                            await DependencyService.Get<IUriOpener>().OpenUris(photos.Select(pj => pj.Photo).ToList(), photos.IndexOf(currentItem));
+                            var uris = photos.Select(pj => pj.Photo).ToList();
+                            int startIndex = photos.IndexOf(currentItem);
+                            if (startIndex < 0)
+                            {
+                                // The same photo may be in the list through another object.
+                                startIndex = uris.IndexOf(currentItem.Photo);
+                            }
+                            if (startIndex < 0)
+                            {
+                                // Not in the list at all: put it in front of the others.
+                                uris.Insert(0, currentItem.Photo);
+                                startIndex = 0;
+                            }
+
+                            await DependencyService.Get<IUriOpener>().OpenUris(uris, startIndex);
                         }
                     }
                 }
